A pet slot can only be drawn at full brightness. A screen that wants to show a pet as unavailable has to tint the slot's images itself, and the next refresh puts the icon and grade background back to white while leaving the stars and element as they are. Let a screen ask for a greyed slot and take it back again, with the state holding across refreshes. Icon, grade background, stars and element should all dim, the level and enchant texts should stay readable, and the strength should be adjustable per prefab. Slots that never ask for it should look as they do now.

RefreshInfo writes _OriginalColor, an opaque white set in Awake, to ImgItem and, when it is assigned, to ImgGradeBG. It gives ImgElement a sprite but no color. So the slot has one look, and any tint from outside has an uneven life: the icon and the background lose it on the next refresh, while the element keeps it. A screen that greys a slot by hand ends up with a half-grey slot as soon as the pet is refreshed.

The need is reasonable for this class. GuildStoreItemUI holds a PetInfoUI and refreshes it with a pet, and an item in a store is probably something that can run out or be out of reach. PetDetailInfoUI fetches the component and refreshes it in the same way. Neither should have to know which images make up the slot, so the slot itself should own the greyed look.

I make it a separate SetDimmed call that stores a flag, and RefreshInfo paints from that flag at its end. An extra argument on RefreshInfo would also work, but then changing availability alone would mean passing the pet again and rebuilding the whole slot. With a stored flag the order of the two calls does not matter. The price is that a reused slot stays grey until someone calls SetDimmed(false), so I say in the comment that the state is kept.

The tint is multiplied onto base colors, and those have to be remembered. For the icon and background the base is already _OriginalColor. The stars and the element may well be colored in the prefab, so I must not assume white for them; Awake records the color of every image in pStarChildren and of ImgElement. Computing from the recorded values also means that calling SetDimmed(true) twice gives the same grey as calling it once. Multiplying whatever color is currently on the image would darken it each time and leave no way back.

Take a slot with the default tint of 0.4, 0.4, 0.4, 1 and a star colored 1, 0.8, 0.2, 1. Today, if a screen sets ImgItem to a grey of 0.4 and then refreshes, the icon is back at 1, 1, 1, 1. With the new code, SetDimmed(true) followed by a refresh leaves the icon at 0.4, 0.4, 0.4, 1 and the star at 0.4, 0.32, 0.08, 1. SetDimmed(false) then brings back 1, 1, 1, 1 and 1, 0.8, 0.2, 1. A slot on which SetDimmed is never called multiplies by white, so its icon and background get exactly the white they get now.

Timing needs care. The component can sit on an inactive object, in which case Awake has not run and there are no recorded colors. SetDimmed therefore always stores the flag but paints only once pStarColors exists. RefreshInfo activates the object before it touches the images, which lets Awake run first as long as the parents are active, and the existing use of cIconPool already relies on that. A call before the first refresh thus takes effect when the pet appears.

The background is optional, so the painting step keeps the null check that RefreshInfo has around it. ImgElement has no such check today, and RefreshInfo cannot finish without it, so I read its color in Awake without a guard; an unassigned one now fails there as well as at the refresh. I leave TxtLevel and TxtEnchant alone, because a greyed pet still has to be readable and comparable. The tint is a public field like the other inspector fields, and prefabs saved without it should pick up the default from the initializer.

There is one side effect to accept. Each refresh now also writes the colors of the stars and the element, so code elsewhere that recolors those images after Awake would be overwritten. That probably does not happen, but it is worth a search before merging. In the same way, calling SetDimmed on an awake slot that has never shown a pet colors its icon early, which the next refresh sets right anyway.

A test should pin down four things: a slot that is only refreshed has a white icon and untouched star and element colors; dimming before and after a refresh gives the same result; dimming twice and then undoing it returns the recorded colors exactly; and a slot without a grade background can be dimmed without an exception. Starting from an inactive object is worth its own case, since that is the path on which the recorded colors do not exist yet.

@@ -2,7 +2,8 @@
  * Shows a compact pet slot with the icon, class stars, grade background, level, enchant value and
  * element. Awake caches the icon pool, the star images and an opaque white color. Start fits the
  * rect to its parent. RefreshInfo hides the slot and shows it again only for a non-null pet with a
- * nonzero Code.
+ * nonzero Code. SetDimmed greys the images of the slot or gives them their colors back, and the
+ * state holds across later RefreshInfo calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     public Image        ImgElement;
 
+    // Multiplied onto the colors of the images while the slot is dimmed.
+    public Color        DimmedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    Color[]             pStarColors;
+    Color               _ElementColor;
+    bool                _bDimmed;
+
     IconPool            cIconPool;
     
     Image[]             pStarChildren;
@@ -29,6 +37,14 @@
         // RefreshInfo indexes six entries, so at least six must be found.
         pStarChildren = ObjStarContainer.GetComponentsInChildren<Image>();
         _OriginalColor = new Color(1f, 1f, 1f, 1f);
+
+        // The tint is always applied to these, so dimming twice does not darken the slot twice.
+        pStarColors = new Color[pStarChildren.Length];
+        for (int i = 0; i < pStarChildren.Length; ++i)
+        {
+            pStarColors[i] = pStarChildren[i].color;
+        }
+        _ElementColor = ImgElement.color;
     }
 
     private void Start()
@@ -55,7 +71,6 @@
 
         gameObject.SetActive(true);
         ImgItem.sprite = cIconPool.GetIcon (pet.nMonsterCode);
-        ImgItem.color  = _OriginalColor;
         ObjStarContainer.gameObject.SetActive(true);
 
         int nClass = pet.prClass.GetValue();
@@ -71,7 +86,6 @@
         {
             ImgGradeBG.gameObject.SetActive(true);
             ImgGradeBG.sprite = cIconPool.GetInvenGradeIcon(nClass);
-            ImgGradeBG.color  = _OriginalColor;
         }
 
         TxtLevel.text    = Common.FormatLevel(pet.prLevel.GetValue());
@@ -82,5 +96,37 @@
         TxtEnchant.text = string.Format("+{0}", nEnchant);
 
         ImgElement.sprite = cIconPool.GetElementIcon(pet.nElement);
+
+        ApplyTint();
+    }
+
+    // Greys the slot, for example for a pet that is not available, or undoes it.
+    // The state is kept for later RefreshInfo calls until it is set again.
+    public void SetDimmed(bool bDimmed)
+    {
+        _bDimmed = bDimmed;
+
+        // Before Awake there are no colors to tint. RefreshInfo applies the state later.
+        if (pStarColors != null)
+        {
+            ApplyTint();
+        }
+    }
+
+    private void ApplyTint()
+    {
+        Color tint = _bDimmed ? DimmedTint : Color.white;
+
+        ImgItem.color = _OriginalColor * tint;
+        if (ImgGradeBG != null)
+        {
+            ImgGradeBG.color = _OriginalColor * tint;
+        }
+
+        for (int i = 0; i < pStarChildren.Length; ++i)
+        {
+            pStarChildren[i].color = pStarColors[i] * tint;
+        }
+        ImgElement.color = _ElementColor * tint;
     }
 }
